The network test harness can create instances but never get rid of them. Once the server presses Add, that instance stays on the server and on every client until someone disconnects and starts a new session. Re-announcing on each new connection also keeps growing with every Add. That makes it impossible to test removal over the network or to recover from adding too many.

The server should be able to remove a single instance, the most recent one, or all of them. Every connected client should drop its matching copy. Later joiners should never receive instances that were removed.

Today the harness only ever grows. On the server, the Add button calls AddLocalInstance, gives the new component a view ID from Network.AllocateViewID, and announces it through SendInstance if Auto Send is on. Clients build their copy in RPC_AddInstance. The only way anything leaves the static list is ClearList. That runs from StartServer and JoinGame, locally and silently, at the start of a new session. While a session is running there is no path that removes an instance, and nothing tells a client that one should go away.

That gap shows up in several places. The per-row GUI drawn by DrawGUI has no way to dismiss a row from this file. OnPlayerConnected re-announces every entry in the list to each new peer, so the work done on a connect keeps growing with every Add. Network.minimumAllocatableViewIDs is raised in Awake precisely because Add keeps consuming IDs. A test harness for networking should also exercise the opposite direction: one side deletes an object and every other side agrees it is gone.

The shape of the fix mirrors the existing add path, because that path already shows the conventions. SendInstance is a static method that only acts when Network.isServer is true. It logs, then calls rpcNV.RPC with RPCMode.Others. RPC_AddInstance is an [RPC] method on NetTest that searches the list by view ID. I give removal a static SendRemoveInstance with the same server-only guard and the same RPCMode.Others target. Its receiver is an [RPC] method, RPC_RemoveInstance, that takes a NetworkViewID and a NetworkMessageInfo just as RPC_AddInstance does. Keeping the same signature shape keeps the RPC dispatch on rpcNV uniform. It also means clients need nothing new: they already hold the one NetworkView that was stored in Awake.

On the server, the removal itself lives in a small instance method, RemoveInstance. It announces the ID first and then takes the component out of the list and destroys its GameObject. I announce before destroying so the log reads in a natural order. The order does not matter for correctness, since the RPC carries only the ID and not a reference to the object.

One question is whether removal should respect Auto Send, the way Add does. I decide it should not. Auto Send controls whether a new instance is announced immediately or later through the Send button on its row. A removed instance, though, may already be on some clients through an earlier Send, and the server keeps no record of who has it. So the removal is always announced, and the receiver tolerates IDs it does not know. That leads to the most interesting edge case. Suppose Auto Send is off and the server adds an instance, then removes it before ever pressing its Send button. The clients receive a removal for an ID they never built. RPC_RemoveInstance therefore walks the list and, if nothing matches, only logs "RPC_RemoveInstance unknown" with the ID instead of failing.

The match test copies the one RPC_AddInstance already uses: item.nv must be present and its viewID equal to the incoming ID. The nv check matters because RPC_AddInstance guards against a missing NetworkView. NetTestInstance also has a RecreateNV path that logs and resends the ID, so there are probably moments when nv is being replaced. On the server side, RemoveInstance applies the same guard to its argument. If the instance has no NetworkView, there is no ID to announce, so it logs that and still removes the local object. Otherwise the server would end up holding a row it cannot get rid of.

For the controls, I add two buttons beside the Auto Send toggle in the server menu. "Remove Last" removes list[list.Count - 1] and does nothing when the list is empty. "Remove All" goes through every instance. I also give each instance row its own "Remove" button, but only on the server. For that I wrap item.DrawGUI() in a horizontal group so the button sits at the end of the row. Clients keep calling DrawGUI exactly as before, because they have no authority to remove anything. The wrapper on the server is harmless even if DrawGUI opens its own horizontal group, because GUILayout groups nest.

The per-row button needs care because it sits inside the foreach over list, and removing from a List while enumerating it throws. So the loop only remembers which item was clicked in a local variable, and the removal runs after the loop ends. Remove All has the same problem in another form: RemoveInstance changes list. RemoveAllInstances therefore iterates over a copy made with new List<NetTestInstance>(list). ClearList already destroys and clears in one pass, but it does so silently. I leave it as it is, because StartServer and JoinGame rely on it to wipe local state without talking to anyone.

The GUI event model also matters. A GUILayout.Button returns true during the mouse-up event, and the list then changes before the next Layout pass. That is the same pattern the existing Add button already relies on, so the Layout/Repaint control counts stay consistent within a frame.

Here is an example. The server adds three instances with Auto Send on, so each client holds three matching instances. Today, the only way to go back to two is to disconnect everyone and start again. When a fourth client then joins, OnPlayerConnected sends three RPC_AddInstance calls, and the existing clients ignore those as repeats. With the change, pressing Remove on the second row logs "SendRemoveInstance" with that row's ID. Every client finds its entry with the same ID, destroys it and logs "RPC_RemoveInstance" with the ID, leaving two on every side. A client joining afterwards receives exactly two announcements, because the removed instance is no longer in the list that OnPlayerConnected walks. I add a sentence to its comment to state that. The header comment gains a sentence describing removal, so the class summary stays true.

Second example: Auto Send is off. The server presses Add twice, presses Send on the first row only, then presses Remove All. Both removals are broadcast. Clients destroy the first instance and log "RPC_RemoveInstance unknown" for the second, which they never had. Today that situation cannot arise at all, and both rows would simply remain on the server.

Nothing existing changes for callers. SendInstance, Log, RPC_AddInstance and the add path behave as they do now. NetTestInstance keeps calling NetTest.Log and NetTest.SendInstance with the same results. The PlayerPrefs key, the port and the existing RPC name are untouched. The only addition to the wire is a new RPC name, which older builds of the harness would simply not handle. Since both ends run this same component, that is acceptable for a test tool.

A test of this should pin down a few things. Removing a row on the server removes the same ID on every connected client and leaves the others untouched. Remove Last with an empty list does nothing. Remove All empties the list on every side without an enumeration exception. A removal for an unknown ID is logged and otherwise ignored. A client connecting after a removal receives only the surviving instances.

@@ -2,7 +2,9 @@
  * Runs an on-screen test harness for Unity's built-in networking. A disconnected peer can host on
  * a fixed port or join an address typed into the field. Once connected, the server adds test
  * instances, each with a freshly allocated view ID, and announces those IDs by RPC so every client
- * builds a matching local instance. All state is static, so the instance list, log and send toggle
+ * builds a matching local instance. The server can also remove instances, one row at a time, the
+ * last one or all of them, and each removal is announced by RPC so every client destroys its copy.
+ * All state is static, so the instance list, log and send toggle
  * are shared by every NetTest, and RPCs go through the one NetworkView stored in Awake.
  */
 using System.Collections.Generic;
@@ -62,6 +64,33 @@
       Destroy(item.gameObject);
     }
     list.Clear();
+  }
+  
+  void RemoveInstance(NetTestInstance ins)
+  {
+    // Server side: tells the clients to drop their copy, then destroys the local one. The
+    // announcement is sent whether or not Auto Send is on, because a client may hold the instance
+    // from an earlier Send; clients that never received it ignore the request.
+    if (ins.nv)
+    {
+      SendRemoveInstance(ins.nv.viewID);
+    }
+    else
+    {
+      Log("RemoveInstance without NetworkView");
+    }
+    list.Remove(ins);
+    Destroy(ins.gameObject);
+  }
+  
+  void RemoveAllInstances()
+  {
+    // Walks a copy because RemoveInstance changes the list.
+    var items = new List<NetTestInstance>(list);
+    foreach (NetTestInstance item in items)
+    {
+      RemoveInstance(item);
+    }
   }
   
   void OnGUI()
@@ -101,15 +130,36 @@
           if (autoSend) ins.Send();
         }
         autoSend = GUILayout.Toggle(autoSend, "Auto Send", GUILayout.MinWidth(100f));
+        if (GUILayout.Button("Remove Last", GUILayout.MinWidth(100f)) && list.Count > 0)
+        {
+          RemoveInstance(list[list.Count - 1]);
+        }
+        if (GUILayout.Button("Remove All", GUILayout.MinWidth(100f)))
+        {
+          RemoveAllInstances();
+        }
         GUILayout.FlexibleSpace();        
         GUILayout.EndHorizontal();
       }
       
-      // Show instances
+      // Show instances; on the server each row ends with a Remove button. The removal is applied
+      // after the loop because it changes the list being walked.
+      NetTestInstance toRemove = null;
       foreach (NetTestInstance item in list)
       {
-        item.DrawGUI();
-      }
+        if (Network.isServer)
+        {
+          GUILayout.BeginHorizontal();
+          item.DrawGUI();
+          if (GUILayout.Button("Remove", GUILayout.MinWidth(70f))) toRemove = item;
+          GUILayout.EndHorizontal();
+        }
+        else
+        {
+          item.DrawGUI();
+        }
+      }
+      if (toRemove != null) RemoveInstance(toRemove);
 
       // Show log
       scrollPos = GUILayout.BeginScrollView(scrollPos);      
@@ -152,7 +202,8 @@
   {
 	  Log("OnPlayerConnected " + player.ipAddress);
     // Re-announces every instance so a newly joined client learns of those created before it;
-    // clients that already have them ignore the repeats in RPC_AddInstance.
+    // clients that already have them ignore the repeats in RPC_AddInstance. Instances the server
+    // has removed are no longer in the list, so a late joiner never hears of them.
     if (autoSend)
     {
       foreach (NetTestInstance item in list)
@@ -186,6 +237,16 @@
     {
       Log("SendInstance " + viewID);
       rpcNV.RPC("RPC_AddInstance", RPCMode.Others, viewID);
+    }
+  }
+  
+  public static void SendRemoveInstance(NetworkViewID viewID)
+  {
+    // Same rule as SendInstance: only the server announces, to every peer except this one.
+    if (Network.isServer)
+    {
+      Log("SendRemoveInstance " + viewID);
+      rpcNV.RPC("RPC_RemoveInstance", RPCMode.Others, viewID);
     }
   }
   
@@ -205,6 +266,25 @@
     var ins = AddLocalInstance();
     ins.nv.viewID = viewID;
     Log("RPC_AddInstance " + viewID);
+  }
+  
+  [RPC]
+  void RPC_RemoveInstance(NetworkViewID viewID, NetworkMessageInfo info)
+  {
+    // A removal can arrive for an ID this client never built (the server removed an instance it
+    // had not sent yet), so an unknown ID is only logged.
+    for (int i = 0; i < list.Count; i++)
+    {
+      var item = list[i];
+      if (item.nv && item.nv.viewID == viewID)
+      {
+        list.RemoveAt(i);
+        Destroy(item.gameObject);
+        Log("RPC_RemoveInstance " + viewID);
+        return;
+      }
+    }
+    Log("RPC_RemoveInstance unknown " + viewID);
   }
   
   NetTestInstance AddLocalInstance()
